The DeepEquals methods in the preview data types each spell out for themselves how two lists are matched: in place, or sorted on both sides when ignoreOrder is set. The same choice is written in several different shapes, some as negated conditionals on one very long line, some as if/else blocks with near-identical returns, and every comparer is constructed twice in the source. That makes it easy to alter one branch and miss the other. Please have the rule stated once and used by all of these comparisons. Results, exceptions and public signatures must stay exactly as they are.

Eight list comparisons in these DeepEquals methods answer the same question: do two lists hold equal items, either position by position or after sorting both sides. Element, Instance, ElementPair, InstancePair and GroupingResult each ask it once, and ModelData asks it three times, for Components, Elements and Instances. Each one writes out both answers in full, so there are sixteen SequenceEqual calls where two would carry the meaning.

The repetition would matter less if it looked the same everywhere, but it comes in three shapes. Element negates a whole conditional expression, Instance and ModelData put the negation inside each arm of the conditional, and the pair types and GroupingResult use if/else with a return in each branch. All three mean the same thing, yet I have to work that out each time. The one-line forms are long enough that a missing negation in the second arm would be easy to overlook.

The real weakness is that the two branches have to agree on everything except the sort. They must name the same list on both sides and build the same comparer with the same arguments. In ModelData the Elements line builds ElementEqualityComparer(ignoreOrder) in both arms, and if somebody adds an argument to one arm only, the code still compiles and strict and order-insensitive comparison quietly start to mean different things. Nothing is wrong today, as far as I can read these lines, but nothing protects it either.

So I want one small internal extension method, PairwiseEquals, that takes the two lists, the sort, the item comparer and ignoreOrder. It holds the only remaining choice: sort both and call SequenceEqual, or call SequenceEqual on the lists as they are. Every caller then names its list once per side and its comparer once. The call sites also lose their awkward negations, because each is either a plain guard that returns false or a plain return.

The obvious alternative is ListEquals, which the Instance comparison already uses for ChildInstanceAliasIndexes with an ignoreOrder argument. It takes no comparer and no sort there, so it probably relies on the default equality and ordering of the items. That suits a list of integers, but for Property or PropertyResult it would likely fall back to reference equality and change results. It also comes from elsewhere, and I would rather not stretch a shared utility for a need that is local to these types.

Another option is to have the helper find the sort by itself. SortEx is an extension method resolved at compile time from the item type, so a generic method cannot call it for an arbitrary T without some interface or registry. Passing x => x.SortEx() keeps that resolution at the call site, where the concrete type is known and where it happens today. The lambda captures nothing, so it adds no closure. I type the helper's parameters as List<T>, since all these fields are lists, and the lambda then calls SortEx on exactly the static type it is called on now.

One thing I deliberately keep uneven is the flag passed to the item comparers. Element and Instance build PropertyEqualityComparer with no argument, the pair types do the same with PropertyResultEqualityComparer, and ModelData passes ignoreOrder to the Element and Instance comparers but not to ComponentEqualityComparer. It would be tempting to let the helper forward the flag everywhere, but that could alter results. The helper therefore uses the comparer it is handed, and its summary says that nested lists are the caller's decision.

Null lists deserve care, because Instance declares Properties as nullable. Today a null list in the strict path reaches SequenceEqual, which throws ArgumentNullException, and in the other path it goes to SortEx. The helper adds no check, so null travels the same two routes. The left side is still sorted before the right, so whichever side fails first today still fails first. Treating null as equal to null might be nicer, but it would be a change in behaviour and does not belong here.

Take a GroupingResult with ElementType "Wall" and PropertyKey "Height" on both sides, with candidate pairs A, B on the left and B, A on the right, where the sort puts A before B. Under the present lines, ignoreOrder false compares A with B and returns false, while ignoreOrder true compares A, B with A, B and returns true. With the helper, false goes straight to SequenceEqual on the unsorted lists and returns false, and true sorts both sides and returns true.

If the left ElementType were "Wall" and the right "Slab", the present code skips the outer if and falls through to its final return false without touching CandidatePairs. I turn that condition round into an early guard: a difference in ElementType or in PropertyKey returns false at once. This is the exact negation of the current test, so the lists are still read only when both fields match. It also brings GroupingResult into line with the guard style of the neighbouring types.

Nothing outside these methods has to move. The DeepEquals signatures keep their parameters and defaults, and the comparers are untouched. Other code in the program builds comparers such as ExecutionPropertyEqualityComparer with ignoreOrder directly and sees no difference. The new class is internal, and System, System.Collections.Generic and System.Linq already supply everything it needs.

Tests should pin down behaviour rather than the helper's existence. For each of the six types I would compare a reordered list with the flag off and on, expecting false and then true, using items with distinct sort keys. I would add a pair of lists of different length, such as one property result against two, which must be unequal in both modes, and a null Properties list on Instance, which must still throw in strict mode. For ModelData, a case that reorders Components, Elements and Instances at once covers all three calls.

@@ -18,6 +18,26 @@
 namespace LorreVex.Report.API.Application.PreviewData;
 
 /// <summary>
+/// Matches two lists item by item for the DeepEquals methods below.
+/// </summary>
+internal static class PairwiseListExtensions
+{
+    /// <summary>
+    /// Without ignoreOrder the lists are compared position by position; with it, both sides go
+    /// through sort first. The comparer is used as given, so whether ignoreOrder also reaches
+    /// nested lists is the caller's decision. Null lists get no special treatment here and are
+    /// passed on to sort or SequenceEqual as they are.
+    /// </summary>
+    internal static bool PairwiseEquals<T>(this List<T> self, List<T> other,
+        Func<List<T>, IEnumerable<T>> sort, IEqualityComparer<T> itemComparer, bool ignoreOrder)
+    {
+        return ignoreOrder
+            ? sort(self).SequenceEqual(sort(other), itemComparer)
+            : self.SequenceEqual(other, itemComparer);
+    }
+}
+
+/// <summary>
 /// Enfid is the key SortEx orders by. BoundingBox and ReferencePlane are text that DeepEquals
 /// normalizes before comparing.
 /// </summary>
@@ -50,7 +70,7 @@
         // one side only differs.
         if (self.BoundingBox.NormalizeBoundingBox() != other.BoundingBox.NormalizeBoundingBox()) return false;
         if (self.OwnerComponent != other.OwnerComponent) return false;
-        if (!(ignoreOrder ? self.Properties.SortEx().SequenceEqual(other.Properties.SortEx(), new PropertyEqualityComparer()) : self.Properties.SequenceEqual(other.Properties, new PropertyEqualityComparer()))) return false;
+        if (!self.Properties.PairwiseEquals(other.Properties, x => x.SortEx(), new PropertyEqualityComparer(), ignoreOrder)) return false;
         if (self.ReferencePlane.NormalizeReferencePlane() != other.ReferencePlane.NormalizeReferencePlane()) return false;
         if (self.Enfid != other.Enfid) return false;
         if (self.Cadid != other.Cadid) return false;
@@ -147,15 +167,8 @@
         if (self.FirstElementEnfid != other.FirstElementEnfid) return false;
         if (self.SecondElementEnfid != other.SecondElementEnfid) return false;
         if (self.Result != other.Result) return false;
-        if (ignoreOrder)
-        {
-            return self.PropertyResults.SortEx().SequenceEqual(other.PropertyResults.SortEx(),
-                new PropertyResultEqualityComparer());
-        }
-        else
-        {
-            return self.PropertyResults.SequenceEqual(other.PropertyResults, new PropertyResultEqualityComparer());
-        }
+        return self.PropertyResults.PairwiseEquals(other.PropertyResults, x => x.SortEx(),
+            new PropertyResultEqualityComparer(), ignoreOrder);
         
     }
 
@@ -456,19 +469,10 @@
     /// </summary>
     public static bool DeepEquals(this GroupingResult self, GroupingResult other, bool ignoreOrder = false)
     {
-        if (self.ElementType == other.ElementType && self.PropertyKey == other.PropertyKey)
-        {
-            if (ignoreOrder)
-            {
-                return self.CandidatePairs.SortEx().SequenceEqual(other.CandidatePairs.SortEx(), new CandidatePairEqualityComparer());
-            }
-            else
-            {
-                return self.CandidatePairs.SequenceEqual(other.CandidatePairs, new CandidatePairEqualityComparer());
-            }
-        }
-
-        return false;
+        if (self.ElementType != other.ElementType) return false;
+        if (self.PropertyKey != other.PropertyKey) return false;
+        return self.CandidatePairs.PairwiseEquals(other.CandidatePairs, x => x.SortEx(),
+            new CandidatePairEqualityComparer(), ignoreOrder);
     }
     
     public static IOrderedEnumerable<GroupingResult> SortEx(this IEnumerable<GroupingResult> self)
@@ -528,7 +532,7 @@
     public static bool DeepEquals(this Instance self, Instance other, bool ignoreOrder = false)
     {
         if (self.AliasIndex != other.AliasIndex || self.Enfid != other.Enfid) return false;
-        if (ignoreOrder ? !self.Properties.SortEx().SequenceEqual(other.Properties.SortEx(), new PropertyEqualityComparer()) : !self.Properties.SequenceEqual(other.Properties, new PropertyEqualityComparer())) return false;
+        if (!self.Properties.PairwiseEquals(other.Properties, x => x.SortEx(), new PropertyEqualityComparer(), ignoreOrder)) return false;
         if (self.OriginalComponentEnfid != other.OriginalComponentEnfid || self.OriginalInstanceEnfid != other.OriginalInstanceEnfid || self.ParentInstanceAliasIndex != other.ParentInstanceAliasIndex || !self.ChildInstanceAliasIndexes.ListEquals(other.ChildInstanceAliasIndexes, ignoreOrder) || self.GlobalBoundingBox.NormalizeBoundingBox() != other.GlobalBoundingBox.NormalizeBoundingBox() || self.GlobalInstanceMatrix.NormalizeInstanceMatrix() != other.GlobalInstanceMatrix.NormalizeInstanceMatrix()) return false;
         return true;
     }
@@ -610,16 +614,8 @@
         if (self.FirstInstanceAliasIndex != other.FirstInstanceAliasIndex) return false;
         if (self.SecondInstanceAliasIndex != other.SecondInstanceAliasIndex) return false;
         if (self.Result != other.Result) return false;
-        
-        if (ignoreOrder)
-        {
-            return self.PropertyResults.SortEx().SequenceEqual(other.PropertyResults.SortEx(),
-                new PropertyResultEqualityComparer());
-        }
-        else
-        {
-            return self.PropertyResults.SequenceEqual(other.PropertyResults, new PropertyResultEqualityComparer());
-        }
+        return self.PropertyResults.PairwiseEquals(other.PropertyResults, x => x.SortEx(),
+            new PropertyResultEqualityComparer(), ignoreOrder);
         
     }
 
@@ -673,9 +669,9 @@
     {
         if (!self.Model.DeepEquals(other.Model)) return false;
         // Components hold no lists, so their comparer takes no ignoreOrder.
-        if (ignoreOrder ? !self.Components.SortEx().SequenceEqual(other.Components.SortEx(), new ComponentEqualityComparer()) : !self.Components.SequenceEqual(other.Components, new ComponentEqualityComparer())) return false;
-        if (ignoreOrder ? !self.Elements.SortEx().SequenceEqual(other.Elements.SortEx(), new ElementEqualityComparer(ignoreOrder)) : !self.Elements.SequenceEqual(other.Elements, new ElementEqualityComparer(ignoreOrder))) return false;
-        if (ignoreOrder ? !self.Instances.SortEx().SequenceEqual(other.Instances.SortEx(), new InstanceEqualityComparer(ignoreOrder)) : !self.Instances.SequenceEqual(other.Instances, new InstanceEqualityComparer(ignoreOrder))) return false;
+        if (!self.Components.PairwiseEquals(other.Components, x => x.SortEx(), new ComponentEqualityComparer(), ignoreOrder)) return false;
+        if (!self.Elements.PairwiseEquals(other.Elements, x => x.SortEx(), new ElementEqualityComparer(ignoreOrder), ignoreOrder)) return false;
+        if (!self.Instances.PairwiseEquals(other.Instances, x => x.SortEx(), new InstanceEqualityComparer(ignoreOrder), ignoreOrder)) return false;
         return true;
     }
 }
